When a COMPU-CONST element contains two of its alternative nested sequences, reading it should always fail with the invalid-multiple-choice error. Today that depends on document order. If the second sequence belongs to an alternative that was already tried, it goes unnoticed: the object comes back with only the first sequence as its Choice, and the rest is left unread. The same gap exists for a repeated sequence. Any surplus nested sequence should be rejected, whatever order the two come in. Elements with one sequence or none must read exactly as before, so that malformed constants no longer lose data silently.

The content of a COMPU-CONST is a choice: one of three nested sequence types, or nothing. The present code gives the scanner to the three nested readers one after another, keeps the first non-null result in choice, and throws InvalidMultipleChoice when a later reader also returns something. The comment there says that a second alternative is rejected. That holds only when the second alternative comes later in the order of the readers as well as in the document.

The cause is that each reader gets exactly one turn. A reader that returned null because its content was not yet at the current position is never asked again once another reader has moved the scanner forward. So the check compares the document with a fixed order of attempts, while the rule it is meant to enforce has nothing to do with order.

Take an element holding content of the second alternative followed by content of the first. Under the present lines the first reader returns null, the second returns an object that becomes choice, and the third returns null. m_Choice is then set to the second sequence's object, whitespace is skipped, and the element is returned as if all were well, with the scanner still standing in front of the first alternative's content. Swap the two sequences and the same data throws InvalidMultipleChoice, because the second reader then finds its content while choice is already set.

What happens to the leftover content depends on the caller. CompuScale, for one, reads COMPU-INVERSE-VALUE through this type and receives an end-tag flag, so it probably trips over the unexpected start tag when it looks for the closing one. That would be a failure with a misleading cause, and a caller that does not check the end tag would lose the sequence without any sign. Either way, the right place to report the problem is here, where the rule is known and the proper error already exists.

The fix I want is to start over at the first reader after every match. The attempts move into a small private method, ReadNestedChoice, which loops: skip whitespace, try the readers in their present order, and on a match store the result and continue from the top. A pass in which no reader matches ends the loop and returns choice. The existing check in each branch stays as it is, because a second match in any later pass meets a non-null choice and throws. For the example above, the first pass stores the second sequence's object, the second pass lets the first reader match, and the result is InvalidMultipleChoice at s.Location.

I considered simply asking the earlier readers once more after the three attempts. That would cover the swapped order, but it needs extra calls with their own copies of the check, and it would have to include the third reader too in order to catch a repeat of the third alternative. Another idea is to demand a closing tag right after the choice. That would also turn away unknown content, which is a wider change in behaviour than this problem calls for, and the end tag is left to the caller through bScanEndTag. Restarting the attempts expresses the actual rule and nothing more.

The loop cannot run away. The first match sets choice, and any second match throws, so there are at most two passes. What it does rely on is that a reader returns null when its content is not at the current position, including in front of the closing tag. The present code relies on that already: if a reader returned an object for nothing, it would collide with every other alternative and make those unreadable. I therefore see no new assumption about the nested readers.

Ordinary input keeps its result. With only a first-alternative sequence, the present code ends with that object in m_Choice. The new code stores it in the first pass, finds nothing in the second, and returns the same object. With no content, the first pass matches nothing and the method returns null, so m_Choice stays null as it does now. Whitespace is skipped before each pass, so formatting between two sequences cannot hide the second one, and ReadXml still skips whitespace after the choice before it returns. The self-closed branch does the same as before.

A repeated sequence of the same type deserves a word. If a nested reader stops after one complete sequence, a second copy is left behind today, and it will now raise InvalidMultipleChoice. If the nested reader rejects the repetition itself, its own error still comes first, since I do not touch that. The depth and tag stack handling is unchanged too, as the readers still run at this element's depth.

Tests should pin down every ordered pair of different alternatives, expecting InvalidMultipleChoice for each, with and without whitespace between the two sequences. Each alternative on its own should still give a Choice of the matching type, and an element with an empty body should still give null. A repeat of each alternative should be refused as well, though which error it gives has to be checked against the nested readers first. The comments that describe a single round of attempts also need to say that the attempts start over, or they would mislead the next person who reads them.

@@ -3,8 +3,9 @@
  * of three nested sequence types, stored untyped in Choice. ToXmlCore writes the start tag and
  * then the nested sequence that matches m_Choice's runtime type. ReadXml parses the attributes and
  * start-tag ending the same way as the content classes, then offers the shared scanner to each
- * nested sequence reader in turn. At most one of the readers may return a value, and that value
- * becomes the choice.
+ * nested sequence reader in turn, starting over at the first reader after a match. The element may
+ * hold at most one nested sequence, which becomes the choice; a second one is an error in whatever
+ * order the two appear.
  */
 using XmlReaderUnsafe = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_COMPU_CONST;
@@ -166,13 +167,32 @@
 
       if ( bScanEndTag )
       {
-        s.SkipWhitespace();
         // Unlike the classes with a named child, this block changes neither Depth nor TagStack;
         // the nested sequence readers run at this element's depth.
-        object choice = null;
+        // When no reader returns a value, m_Choice stays null.
+        compuConst.m_Choice = ReadNestedChoice( s );
+        s.SkipWhitespace();
+      }
+      else
+      {
+        s.SkipWhitespace();
+      }
+
+      return compuConst;
+    }
+
+    // ###################################################################################################
+    private static object ReadNestedChoice( XmlReaderUnsafe s )
+    {
+      object choice = null;
+      // At most two passes: the first match sets choice, and a second match throws.
+      while ( true )
+      {
+        s.SkipWhitespace();
         bool bScanEndTag2;
-        // Each nested reader is tried in order. A non-null result is kept as the choice, and any
-        // later non-null result throws InvalidMultipleChoice, so a second alternative is rejected.
+        // Each nested reader is tried in order. A non-null result is kept as the choice, and the
+        // attempts start over at the first reader, because a surplus sequence may belong to a
+        // reader that was already tried. Any later non-null result throws InvalidMultipleChoice.
         object nestedSeq = COMPU_CONST_NESTED_SEQ.ReadXml( s, out bScanEndTag2 );
         if ( nestedSeq != null )
         {
@@ -182,6 +202,7 @@
           }
 
           choice = nestedSeq;
+          continue;
         }
 
         // The end-tag flags returned by the nested sequence readers are not used here.
@@ -196,6 +217,7 @@
           }
 
           choice = nestedSeq2;
+          continue;
         }
 
         _ = bScanEndTag3;
@@ -209,19 +231,13 @@
           }
 
           choice = nestedSeq3;
+          continue;
         }
 
         _ = bScanEndTag4;
-        // When all three readers return null, m_Choice stays null.
-        compuConst.m_Choice = choice;
-        s.SkipWhitespace();
-      }
-      else
-      {
-        s.SkipWhitespace();
-      }
-
-      return compuConst;
+        // No reader matched in this pass: choice is the only sequence found, or null if none was.
+        return choice;
+      }
     }
   }
 }
